On the product list page, failures disappear without a trace. The list load, the plus and minus quantity buttons, the cart total in the footer and the checkout path all catch exceptions and throw them away. Checkout also does nothing when no order row matches the current sales id. In each case the user sees a stale total, an unbound list, or a tap that does nothing, and nothing records why. These paths should write what failed, where, and with enough context to find the cause. Behaviour the user sees must not change.

Most handlers on this page wrap their work in try and an empty catch. For most of them that is a deliberate "keep the UI alive" choice. In the paths that touch the cart, though, the swallowed exception leaves visible damage with no explanation. I am limiting this to the list load in getListData, the AddClick and MinusClick buttons, the footer total in getFooterData, and the two checkout entry points, BtnStart_Clicked and ViewCart. The other empty catches stay as they are for now.

getListData already has a comment saying that on an empty table sum() returns a null Quantity, so the ToString call throws. The catch then swallows that, and listViewSf.ItemsSource and autoComplete.DataSource are never assigned. The page shows an empty or stale list, and nothing says whether the cause was the database, a bad row in the loop, or the null total. getFooterData has the same null-sum problem. It runs after every plus and minus tap, and AddClick and MinusClick call it even when their own bodies threw. A cast failure in the template walk, such as a child index that no longer matches the layout, or a Convert.ToInt32 on non-numeric text, therefore looks exactly like "the number did not change".

Checkout has a gap of a different kind. Both BtnStart_Clicked and ViewCart update SODetails where SOId equals SalesId, and navigate only if res > 0. When no row matches there is no else branch, so nothing happens and there is no alert. The constructor assigns SalesId only after setLabel succeeds, so a failure there leaves SalesId at 0. A later checkout then silently matches no row. That is exactly the case worth recording.

I am using System.Diagnostics.Debug.WriteLine through two small private helpers. One formats an exception together with the handler name and an optional detail string and writes its stack trace. The other writes a plain informational line. Debug is in the standard library and needs no new dependency. I write it fully qualified, so no new using is needed and it cannot clash with anything Xamarin.Forms brings in. The message prefix uses StringBuilder, which the file already imports through System.Text. I considered showing a DisplayAlert from the catches, but that changes what users see, and the task forbids that. Rethrowing is out for the same reason.

Each catch passes context that is still in scope at that point. Locals declared inside the try are not in scope there. In getListData I pass how many rows Items holds, because the collection is rebuilt at the top of the try. A count equal to the product rows then points at the total line, and a zero points earlier. If the exception comes before the new collection is made, Items is probably left over from an earlier appearance or null. The helper call guards the null case. For AddClick and MinusClick I pass the sender's type name. A cast failure from an unexpected sender is one of the realistic causes there, and the parameter is still in scope. ViewCart and the BtnStart_Clicked fallback log SOId, which is the value that decides whether the update hits a row.

Two comments become false and I am fixing them. In getListData the comment says the surrounding catch "swallows" the null-total exception. It now logs it. Above the getFooterData call in AddClick, the comment says the footer is recomputed even when an exception was "swallowed". It now reads "caught and logged". The comment in BtnStart_Clicked saying the cart opens only if a row was updated stays true, because the new else branch only writes a line.

Nothing observable changes. Control flow in every catch is the same: the methods still return normally, and getFooterData is still called afterwards in both button handlers. The res > 0 checks keep their comparison, and the else branches only log. Alerts, texts, SQL statements and stored values are untouched. The caller that constructs the page with new AddToCart(SalesId) still compiles and behaves the same, because the constructor is not touched.

Here is an example. Suppose an empty NorsazoProductList table and no filtered rows. Today OnAppearing calls getListData. The query for products returns nothing, cartTotal[0].Quantity is null, ToString throws, and nothing is written anywhere. With the change, the debug output gets a line naming getListData, "rows built=0", the exception type and message, and the stack trace. A second example: suppose SalesId is 0 and the combo-pack check passes. Today tapping the cart fades the grid and nothing else happens. Now a line from ViewCart says no SODetails row was updated for SOId=0 and that the cart was not opened.

One edge case is noise. The footer is recomputed after every plus and minus tap, so on a table whose quantities sum to null the getFooterData line repeats on every such tap. I accept this because it is debug output only and the repetition itself is informative. Another edge case is a null Sender in the button handlers, which the detail string handles explicitly.

A test should pin down that the handlers still return without throwing when the template walk fails, and that the footer text is unchanged in that case. It should also check that a checkout with an unmatched SalesId still stays on the page and writes exactly one informational line. Capturing the output through a Debug listener is probably the simplest way to assert that the messages carry the handler name and the SOId.

@@ -153,7 +153,7 @@
                         });
                     }
                     // On an empty table, sum() gives a null Quantity, so ToString throws. The
-                    // surrounding catch swallows it, and the list is not bound.
+                    // surrounding catch logs it, and the list is not bound.
                     txtCartLbl.Text = cartTotal[0].Quantity.ToString();
 
                 }
@@ -162,7 +162,7 @@
             }
             catch (Exception ex)
             {
-
+                LogError(nameof(getListData), ex, "rows built=" + (Items == null ? "none" : Items.Count.ToString()));
             }
         }
         /// <summary>
@@ -216,10 +216,10 @@
             }
             catch (Exception ex)
             {
-
-            }
-            // The footer is recomputed from the database even when an exception was swallowed
-            // above.
+                LogError(nameof(AddClick), ex, "sender=" + (Sender == null ? "null" : Sender.GetType().Name));
+            }
+            // The footer is recomputed from the database even when an exception was caught and
+            // logged above.
             getFooterData();
         }
         /// <summary>
@@ -287,7 +287,7 @@
             }
             catch (Exception ex)
             {
-
+                LogError(nameof(MinusClick), ex, "sender=" + (Sender == null ? "null" : Sender.GetType().Name));
             }
             getFooterData();
         }
@@ -309,8 +309,33 @@
             }
             catch (Exception ex)
             {
-
-            }
+                LogError(nameof(getFooterData), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the debug output with the handler it came from, so a
+        /// stale list or cart total can be traced back to its cause.
+        /// </summary>
+        private void LogError(string source, Exception ex, string details = null)
+        {
+            var message = new StringBuilder();
+            message.Append("[AddToCart] ").Append(source).Append(" failed");
+            if (!string.IsNullOrEmpty(details))
+            {
+                message.Append(" (").Append(details).Append(")");
+            }
+            message.Append(": ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            System.Diagnostics.Debug.WriteLine(message.ToString());
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes a plain diagnostic line for outcomes that the user gets no message about.
+        /// </summary>
+        private void LogInfo(string source, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[AddToCart] " + source + ": " + message);
         }
 
         void hamburgerButton_Clicked(System.Object sender, System.EventArgs e)
@@ -431,6 +456,12 @@
                     {
                         Navigation.PushAsync(new ViewCart(SalesId));
                     }
+                    else
+                    {
+                        // No SODetails row matched, so the cart does not open. This is logged
+                        // because the user gets no message.
+                        LogInfo(nameof(BtnStart_Clicked), "no SODetails row updated for SOId=" + SalesId + ", cart not opened");
+                    }
                 }
                 else
                 {
@@ -492,11 +523,17 @@
                     {
                         await Navigation.PushAsync(new ViewCart(SalesId));
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-
+                    else
+                    {
+                        // No SODetails row matched, so the cart does not open. This is logged
+                        // because the user gets no message.
+                        LogInfo(nameof(ViewCart), "no SODetails row updated for SOId=" + SalesId + ", cart not opened");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(nameof(ViewCart), ex, "SOId=" + SalesId);
             }
         }
 
